A player's full names in kanji and furigana are derived from the separate name parts, but nothing tells a bound screen when they change. Someone editing a name can therefore keep seeing the old full name beside the new part. There is also no full name fit for reading out: when furigana has not been entered, the furigana name is just a space.

Please make the full names follow edits on bound screens, and offer a read-out name that uses furigana where present and kanji for any part without it. The existing full-name texts must stay exactly as they are.

NameJ and NameK are get-only properties that join a last and a first name with a space each time they are read. Anyone who asks for them gets the right text. The trouble is on the binding side: the four name-part setters each go through SetProperty, which probably raises a change notification for the part being set, but nothing does the same for the two full names.

Take a player with LastNameJ "佐藤" and FirstNameJ "太郎" whose NameJ is bound to a label. Setting FirstNameJ to "次郎" makes NameJ return "佐藤 次郎" at once, yet only FirstNameJ passes through SetProperty. The label has no reason to read NameJ again, so it probably keeps showing "佐藤 太郎" until something else refreshes it. With the new setters, the same assignment also sends NameJ through SetProperty with "佐藤 次郎", and the label can follow.

The second gap is the name to read out. For the same player with no furigana entered, NameK is null joined to a space joined to null, which is a single space. That is no use to somebody calling players. The result screens already meet this problem for the tournament name, where they use HomeNameKana if it has text and HomeName otherwise. The player's own name deserves the same treatment, and the model holding all four parts is the natural place for it.

I call the new property NameReading and let the fallback work on each part separately. With only the kanji filled in, it gives "佐藤 太郎". Once LastNameK becomes "さとう" it gives "さとう 太郎", and with FirstNameK "たろう" as well it gives "さとう たろう". The alternative is to fall back to the whole kanji name as soon as one furigana part is missing, but that throws away a reading somebody took the trouble to enter. A mixed result is a little uneven to look at, but it tells the announcer more.

Blank parts need a decision. I treat a furigana part made only of whitespace as missing, because a stray space typed into the field is no reading. I also trim the joined result, so a player with only a last name gives "さとう" without a trailing space, and one with no name at all gives an empty string. NameJ and NameK must not be trimmed: their current texts, including the lone space for an unnamed player, are what callers receive today. One caller already trims NameJ itself before checking whether it is empty, and that keeps working.

For the notification, I want to use only SetProperty in the way the setters already use it, with a backing field and a value. In that form the property name has to come from the calling member, so each full name gets a private setter of its own. From outside the class NameJ and NameK are still read-only. Passing a property name explicitly or calling a separate raise method might be shorter, but both depend on members of the base class whose signatures I would first have to check.

The obvious companion to a private setter is a getter that returns the backing field, and I deliberately avoid that. While SetProperty announces a new LastNameJ, a listener may read NameJ straight away, before the full name has been refreshed. Today that listener gets the new full name; with a stored value it would get the old one. So the getters keep joining the current parts, and the fields only remember the text last passed to SetProperty. It also means that if some mapping code reaches the private setter by reflection, it cannot make NameJ disagree with its parts.

Those remembered values need sensible starting points. For a fresh player NameJ and NameK both read as a single space and NameReading as an empty string, so the fields start with exactly those texts. If SetProperty skips equal values, as such helpers usually do, then assigning an empty last name to a new player announces the part but not an unchanged NameJ. If it does not skip them, the only cost is a redundant refresh of a binding.

One helper, RefreshFullNames, brings all three names up to date, and every name-part setter calls it. I could instead let the kanji setters touch only NameJ and NameReading, and the furigana setters only NameK and NameReading. That saves one short string join per assignment, but it spreads the knowledge of which name depends on which part over four places. With the helper, a further derived name would need only one more line there.

In the FirstNameJ setter the order matters slightly, since it also calls ValidateProperty. I refresh the full names directly after storing the part and leave validation last. The full names then describe the stored value whatever validation makes of it, and validation still receives the same argument. The other three setters do not call ValidateProperty today, and I keep it that way, since validation rules are no part of this request.

PlayerInfo implements IPlayerInfo, and other code obtains players through that interface. Adding NameReading to the class leaves the interface as it is, so code holding only an IPlayerInfo cannot use it in C# until the interface offers it too. A binding that resolves against the runtime object should find it already. The two PlayerInfoExt classes derive from this one, so they inherit both the property and the notifications.

A test should subscribe to change notifications, set FirstNameJ, and expect NameJ and NameReading among the announced names, then do the same for LastNameK with NameK and NameReading. It should also read NameJ inside the handler for LastNameJ and expect the new text, since that pins the choice of a computed getter. For the texts, I would check the three "佐藤" stages above, a whitespace-only furigana part, a player with a last name only, and the untouched single space from NameJ and NameK on a new player.

@@ -1,6 +1,8 @@
 /*
  * Holds one player's tournament, name and class data for binding and validation, with derived
- * full-name strings. The ID starts at the "not set" value from Consts, and the linked ClassInfo
+ * full-name strings that are announced to bound views whenever a name part changes. One of them is
+ * the name to read out, which takes furigana where it is entered and kanji elsewhere.
+ * The ID starts at the "not set" value from Consts, and the linked ClassInfo
  * object is assigned separately from the numeric ClassID. PlayerSelect marks the player as chosen
  * in a list.
  */
@@ -62,7 +64,12 @@
             get { return firstNameJ; }
             // ValidateProperty runs here, so any validation attributes on FirstNameJ are checked
             // as it is assigned.
-            set { SetProperty(ref firstNameJ, value); ValidateProperty(value); }
+            set
+            {
+                SetProperty(ref firstNameJ, value);
+                RefreshFullNames();
+                ValidateProperty(value);
+            }
         }
 
         private string lastNameJ;
@@ -73,7 +80,11 @@
         public string LastNameJ
         {
             get { return lastNameJ; }
-            set { SetProperty(ref lastNameJ, value); }
+            set
+            {
+                SetProperty(ref lastNameJ, value);
+                RefreshFullNames();
+            }
         }
 
         private string firstNameK;
@@ -83,7 +94,11 @@
         public string FirstNameK
         {
             get { return firstNameK; }
-            set { SetProperty(ref firstNameK, value); }
+            set
+            {
+                SetProperty(ref firstNameK, value);
+                RefreshFullNames();
+            }
         }
 
         private string lastNameK;
@@ -93,7 +108,11 @@
         public string LastNameK
         {
             get { return lastNameK; }
-            set { SetProperty(ref lastNameK, value); }
+            set
+            {
+                SetProperty(ref lastNameK, value);
+                RefreshFullNames();
+            }
         }
 
         /// <summary>
@@ -130,15 +149,60 @@
             set { SetProperty(ref playerSelect, value); }
         }
 
+        // The three fields below only remember the text last announced to bound views. The getters
+        // always join the current parts, so a full name is never out of date when it is read.
+        private string nameJ = " ";
         /// <summary>
         /// 選手名（漢字）
         /// </summary>
-        public string NameJ { get { return LastNameJ + " " + FirstNameJ; } }
-
+        public string NameJ
+        {
+            get { return JoinNames(LastNameJ, FirstNameJ); }
+            private set { SetProperty(ref nameJ, value); }
+        }
+
+        private string nameK = " ";
         /// <summary>
         /// 選手名（ふりがな）
         /// </summary>
-        public string NameK { get { return LastNameK + " " + FirstNameK; } }
+        public string NameK
+        {
+            get { return JoinNames(LastNameK, FirstNameK); }
+            private set { SetProperty(ref nameK, value); }
+        }
+
+        private string nameReading = "";
+        /// <summary>
+        /// 選手名（読み上げ用）（ふりがなが未入力の部分は漢字）
+        /// </summary>
+        public string NameReading
+        {
+            get { return BuildNameReading(); }
+            private set { SetProperty(ref nameReading, value); }
+        }
+
+        /// <summary>
+        /// Announces the full names after one of the name parts has been stored.
+        /// </summary>
+        private void RefreshFullNames()
+        {
+            NameJ = JoinNames(LastNameJ, FirstNameJ);
+            NameK = JoinNames(LastNameK, FirstNameK);
+            NameReading = BuildNameReading();
+        }
+
+        private string BuildNameReading()
+        {
+            // Each part falls back on its own, so a reading entered for one part is still used.
+            string last = string.IsNullOrWhiteSpace(LastNameK) ? LastNameJ : LastNameK;
+            string first = string.IsNullOrWhiteSpace(FirstNameK) ? FirstNameJ : FirstNameK;
+            return JoinNames(last, first).Trim();
+        }
+
+        private static string JoinNames(string last, string first)
+        {
+            return last + " " + first;
+        }
 
         /// <summary>
         /// Starts null despite the non-null annotation; it must be assigned before use.
